Two format commands in the sheet control do not keep its format-change state straight. If changing the number of decimals fails with an error, the control stays in format-change mode afterwards, so later work can be mistaken for formatting. Removing conditional formats has the opposite problem: it changes formatting but never enters that mode and never reports a format change, so anything relying on that report misses it. The mode should always end with the command, and a successful removal of conditional formats should be reported like other format changes. A removal that fails or is skipped should report nothing.

`FormatChangeMode` is a flag that says a format change is under way, and `OnFormatChanged` is the report that one has taken place. `ChangeDecimals` uses both: it sets the flag, does its work, clears the flag, then calls `OnFormatChanged` and gives focus back to `wview`. The pair only means something if the flag is true exactly while a format change runs. Two commands break that, each in its own way.

In `ChangeDecimals` the flag is cleared by hand in three places: in each of the two early returns and once after the `using` block. The comment there admits that this is because there is no `finally`. What it does not cover is an exception. `FormatCells.GetCategory`, the read of `wview.RangeSelection[0, 0].ValueType` and `FormatCells.ChangeDecimals` all run after the flag is set. If any of them throws, the `WaitCursor` is disposed, but none of the three assignments is reached and the flag stays true.

Take a currency selection and a `delta` of 1, and suppose `FormatCells.ChangeDecimals` throws, perhaps because the cells cannot be changed. Under the present lines the exception leaves the method with `FormatChangeMode` still true, and it stays true until some later command happens to clear it. Code that reads the flag to tell formatting from data changes, which is probably why it exists, would then misjudge an ordinary cell edit. With a `try`/`finally` around the work, the same exception still reaches the caller, but the flag is false by the time it gets there.

`ClearConditionalFormat` has the opposite fault. It calls `range.FormatConditions.Delete()` without touching `FormatChangeMode`, and nothing after that call invokes `OnFormatChanged`. Say the selection is B2:D10 and carries conditional formats. Today they go, the flag is false throughout and no report follows. Whatever depends on the report, probably the tracking of unsaved changes or a refresh of the format controls, does not learn of it. Under the new lines the flag is true during the delete, false after it, and `OnFormatChanged` runs once.

For `ChangeDecimals` I could add a `catch` that clears the flag and rethrows, but that would be a fourth copy of the same assignment, and the next early return somebody adds would need a fifth. One `finally` covers the normal path, both early returns and every exception, so the hand-written clears inside the branches can go. The comment about them has to change too, since it would otherwise describe a workaround that no longer exists. Moving the category checks ahead of the flag is another option, but it would change what the flag says while the selection is being inspected, and I see no reason to take that on.

The early returns must stay quiet. A date selection with a `delta` of -1 returns before anything is altered, and so does a General selection whose top-left cell holds text. In both cases `OnFormatChanged` and the refocus are skipped today. A `return` inside the `try` runs the `finally` and then leaves the method, so the two calls after the block are still skipped. The only difference is that the wait cursor is now disposed just before the flag is cleared rather than just after it, which should not matter to anyone.

For the conditional formats I need to know whether the removal really happened, because the existing `catch` swallows any failure of `Delete`. A local `cleared`, false at the start and set only once `Delete` has returned, gives me that. If `Delete` throws, the empty `catch` still hides the error, the `finally` resets the flag, and no report is made. If a cell is being edited, the block is skipped entirely and `cleared` stays false. Whether a swallowed failure ought to be shown to the user is a separate question, and I leave that behaviour alone.

Where the report is raised also matters. I call `OnFormatChanged` after the wait cursor has been disposed, which matches the order in `ChangeDecimals`, and outside the `try`. Inside it, an exception from something reacting to the report would vanish into the empty `catch`. A removal on a range that has no conditional formats will probably also count as successful and be reported. I accept that, because `Delete` gives no result here that would tell the two cases apart.

`ClearConditionalFormat` is public and is also called directly from another part of `SheetControl`. Its signature does not change and it still throws nothing for a failed delete, so that call keeps working. What it gains is the report. I still have to check that nothing handling `OnFormatChanged` calls back into `ClearConditionalFormat`, although that seems unlikely.

A test should pin down the flag and the number of reports together. For decimals, a failing change should leave `FormatChangeMode` false and let the exception through with no report, a date selection should give no report and a false flag, and a numeric selection should give exactly one report. For conditional formats, a successful removal should give one report, while a failing delete or a cell in edit should give none, with the flag false at the end each time.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Removes conditional formats from the selection, or from the used range when the whole
         /// sheet is selected. It does nothing while a cell is being edited, and reports a protected
-        /// spreadsheet when there is no active worksheet.
+        /// spreadsheet when there is no active worksheet. A removal that succeeds is reported
+        /// through `OnFormatChanged`; one that fails is ignored and not reported.
         /// </summary>
         public void ClearConditionalFormat()
         {
@@ -37,6 +38,7 @@
             else
             {
                 IRange range;
+                bool cleared = false;
                 using (new WaitCursor())
                 {
                     if (!this.isEditing)
@@ -52,14 +54,25 @@
                         {
                             range = wview.RangeSelection;
                         }
+                        FormatChangeMode = true;
                         try
                         {
                             range.FormatConditions.Delete();
+                            cleared = true;
                         }
                         catch
                         {
                         }
-                    }
+                        finally
+                        {
+                            FormatChangeMode = false;
+                        }
+                    }
+                }
+                // Raised outside the `try`, so that an error from a listener is not swallowed.
+                if (cleared)
+                {
+                    this.OnFormatChanged();
                 }
             }
         }
@@ -353,31 +366,36 @@
 
         /// <summary>
         /// Moves the selection's decimal places by `delta`. Categories with no decimal count (Text,
-        /// Fraction, Date, Time, Custom) return early.
+        /// Fraction, Date, Time, Custom) return early. An error is passed on to the caller, with
+        /// `FormatChangeMode` already cleared.
         /// </summary>
         private void ChangeDecimals(int delta)
         {
             FormatChangeMode = true;
-            using (new WaitCursor())
-            {
-                Category category = FormatCells.GetCategory(wview.RangeSelection);
-                // Early returns clear `FormatChangeMode` by hand, because there is no `finally`
-                // here. They also skip `OnFormatChanged` and refocusing, since nothing changed.
-                if (category == Category.Text || category == Category.Fraction || category == Category.Date || category == Category.Time || category == Category.Custom)
-                {
-                    FormatChangeMode = false;
-                    return;
-                }
-                // A General selection is changed only when its top-left cell holds a number. For
-                // example, text in `[0,0]` blocks the change even if other cells are numeric.
-                if (category == Category.General && wview.RangeSelection[0, 0].ValueType != SpreadsheetGear.ValueType.Number)
-                {
-                    FormatChangeMode = false;
-                    return;
-                }
-                FormatCells.ChangeDecimals(wview, delta, false);
-            }
-            FormatChangeMode = false;
+            try
+            {
+                using (new WaitCursor())
+                {
+                    Category category = FormatCells.GetCategory(wview.RangeSelection);
+                    // Early returns skip `OnFormatChanged` and refocusing, since nothing changed.
+                    // The `finally` clears `FormatChangeMode` for them as well.
+                    if (category == Category.Text || category == Category.Fraction || category == Category.Date || category == Category.Time || category == Category.Custom)
+                    {
+                        return;
+                    }
+                    // A General selection is changed only when its top-left cell holds a number. For
+                    // example, text in `[0,0]` blocks the change even if other cells are numeric.
+                    if (category == Category.General && wview.RangeSelection[0, 0].ValueType != SpreadsheetGear.ValueType.Number)
+                    {
+                        return;
+                    }
+                    FormatCells.ChangeDecimals(wview, delta, false);
+                }
+            }
+            finally
+            {
+                FormatChangeMode = false;
+            }
             this.OnFormatChanged();
             wview.Focus();
         }
